When the dialog asks for a password and is given an initial text, the password field starts empty, yet OK is judged against that unseen text. The visible field should start with the initial text, ready to be replaced by typing, so field and validator agree.

The end of the constructor always writes the initial text into resultTextBox, whatever the validator asks for. Its TextChanged handler passes the text to the validator, and CheckResult then settles the OK button. That is right for plain input. When IsPassword is true, though, FocusOnTextbox sends the user to resultPasswordBox, and nothing has been put there. The validator holds a value that the field in use does not contain.

Take an initial text of "abc1" and a password validator that accepts it. Today resultTextBox receives "abc1", the validator is given "abc1" and OK becomes enabled, while resultPasswordBox is empty. If the user types a character and deletes it, the validator gets an empty string, so an empty field can now mean something different from the empty field the dialog opened with. After the change resultPasswordBox holds "abc1" in masked form, its PasswordChanged handler passes that same text on, and OK reflects what is in the field. With a plain validator, or none, "abc1" still goes into resultTextBox as it does now.

I could instead drop the initial text for passwords, but the caller supplies it deliberately, and the validator would then lose a value it receives today. Choosing the target box where the text is assigned keeps the existing handlers as the only route to the validator. The assignment has to stay after both handlers are attached, and the closing CheckResult still covers an empty initial text, whether or not a change event fires for it.

A prefilled password box also raises the question of focus. PasswordBox has no public way to place the caret at the end as the plain branch does with Select, and adding to masked text is rarely what someone wants. Selecting everything lets typing replace it, and the method's summary must say so. Tests should pin down that a password dialog opened with "abc1" has that value in its password box and in the validator, that typing after FocusOnTextbox replaces it, and that the plain dialog keeps its caret after the text.

@@ -36,13 +36,23 @@
             this.resultPasswordBox.PasswordChanged += delegate { TextChangedTo(this.resultPasswordBox.Password); };
 
             // As in the two-field dialog, the validator is set before the text so it sees the
-            // initial text; CheckResult runs once in case TextChanged does not fire.
-            this.resultTextBox.Text = initialText ?? "";
+            // initial text. The text goes to the box the user works in, so that the field and the
+            // validator agree; CheckResult runs once in case no change event fires.
+            string startText = initialText ?? "";
+            if (this.inputValidator != null && this.inputValidator.IsPassword)
+            {
+                this.resultPasswordBox.Password = startText;
+            }
+            else
+            {
+                this.resultTextBox.Text = startText;
+            }
             CheckResult();
         }
 
         /// <summary>
         /// Focuses the field when the validator lets it be edited, with the caret after the text.
+        /// A password is selected as a whole instead, so that typing replaces it.
         /// </summary>
         public void FocusOnTextbox()
         {
@@ -51,6 +61,7 @@
                 if (this.inputValidator.IsPassword)
                 {
                     this.resultPasswordBox.Focus();
+                    this.resultPasswordBox.SelectAll();
                 }
                 else
                 {
